When several AI providers in the configuration can supply the same service, only the first matching entry counts. If one of its settings is blank or listed twice, the wizard gets no service at all, even when a later entry for that service is filled in correctly. A half-completed entry therefore disables a feature that is otherwise configured.

An entry with unusable settings should give way to the next matching entry, in configuration order. When the first matching entry is usable it must still win, and when no entry is usable the result must still be null.

GetService picks a provider in two separate steps. The FirstOrDefault call looks only at the type: it takes the first entry whose type name resolves and whose type implements the factory interface. Only then does IsValidConfiguration look at the settings of that single entry, and if it objects, the method returns null. The settings never influence which entry is chosen, so an unusable entry that comes first hides every usable one behind it.

That ordering is the whole cause. The lookup already skips entries that cannot help because their type does not load or does not implement the interface, and moves on. An entry with a blank value cannot help either, yet it ends the search. From the point of view of someone filling in the configuration, both are entries that do not work, and I see no reason for one to be skipped and the other to switch the service off.

Take two entries that both implement IDataRegionsBuilderFactory, where the first has a key whose value is three spaces and the second has one proper value per key. Under the present lines FirstOrDefault returns the first entry, IsValidConfiguration returns false for it, and GetService returns null. With the settings check inside the predicate, the first entry fails, the second passes, and the second goes on to be instantiated. If the first entry is the good one, both versions choose it and the second is never looked at.

I put the search in a private method, FindUsableProvider, that applies all the conditions in one predicate, and leave GetService with a single null check. The smaller alternative is to append the settings check to the existing lambda and keep the rest, but then the later IsValidConfiguration call repeats work already done and its comment describes conditions that can no longer arise there. I also considered falling back when a factory fails to build its service. I leave that out: such a failure is a fault in a provider that looks properly configured, and quietly moving to another one would conceal it. Unusable settings can be recognised before anything is constructed.

The InvalidOperationException saying that no AI provider was found goes away. It cannot be reached today, because a null providerInfo already makes IsValidConfiguration return false, and the method returns null one statement earlier. Callers have therefore always received null in that case, and the new null check gives them the same. I do not want to turn it into a live exception, since code in the wizard that assigns the result to a plugin or analyzer probably treats null as the AI feature being absent.

Inside the predicate the type test comes first and the settings test last, so entries meant for the other service are never checked for their settings. I keep FirstOrDefault over _providerInfo instead of writing a loop, which keeps configuration order and leaves the handling of the array as it is. One consequence is that entries after an unusable match now have their type names resolved, where before the search stopped. A name that does not resolve is simply skipped, as it is now, though a badly malformed one could probably make Type.GetType throw.

There is one visible shift beyond the repair itself. Someone who blanks a setting in the first entry to turn a service off, while a second complete entry for it remains, will now get the second provider. That follows directly from the wanted behaviour, and removing the entries is the clearer way to disable the service. The header comment and the summary on IsValidConfiguration both need to mention the fallback, because otherwise they describe the old selection rule.

Tests can go through FromConfiguration with small stub factories. They should pin down that a blank value in the first match leads to the second, that a duplicated key does the same, that the first of two usable entries wins, and that null comes back when every match is unusable or when nothing matches. A case where the unusable entry belongs to the other service type would confirm that it does not affect the result.

@@ -1,8 +1,9 @@
 /*
  * Creates AI services for the data binding wizard from provider entries in an XML configuration.
  * Each requested service interface is paired with a factory interface. The first configured
- * provider whose type loads and implements that factory is instantiated by reflection, and its
- * factory builds the service from the provider's settings. Created services are cached per service
+ * provider whose type loads, implements that factory and has usable settings is instantiated by
+ * reflection, and its factory builds the service from the provider's settings. An entry with
+ * unusable settings gives way to a later one. Created services are cached per service
  * type, and a process-wide instance built from the global design configuration is kept in a static
  * field.
  */
@@ -54,6 +55,22 @@
             _providerInfo = providerInfo;
         }
 
+        /// <summary>
+        /// Finds the first entry in configuration order that implements the factory interface and
+        /// has usable settings. Returns null when there is no such entry.
+        /// </summary>
+        private AiProviderInfo FindUsableProvider(Type factoryType)
+        {
+            // Provider entries whose type name Type.GetType cannot resolve are skipped. Settings
+            // are checked last, so only entries that implement the factory interface are
+            // examined for them.
+            return _providerInfo.FirstOrDefault(p =>
+            {
+                Type type = Type.GetType(p.Type);
+                return type != null && factoryType.IsAssignableFrom(type) && IsValidConfiguration(p);
+            });
+        }
+
         public T GetService<T>() where T: class
         {
             var serviceType = typeof(T);
@@ -65,21 +82,12 @@
             
             if (_cache.TryGetValue(serviceType, out var cachedService))
                 return (T)cachedService;
-            // Provider entries whose type name Type.GetType cannot resolve are skipped. The first
-            // entry in configuration order that implements the factory interface wins.
-            var providerInfo = _providerInfo.FirstOrDefault(p =>
-            {
-                Type type = Type.GetType(p.Type);
-                return type != null && factoryType.IsAssignableFrom(type);
-            });
 
-            // Returns null rather than throwing when no provider matched, when its settings are
-            // null, or when any setting is unusable.
-            if (!IsValidConfiguration(providerInfo))
+            // Returns null rather than throwing when no provider matched, or when every matching
+            // provider has null settings or an unusable setting.
+            var providerInfo = FindUsableProvider(factoryType);
+            if (providerInfo == null)
                 return null;
-
-            if (providerInfo == null)
-                throw new InvalidOperationException("No AI provider found that implements " + factoryType.Name);
 
             Type factoryRealType = Type.GetType(providerInfo.Type);
             if (factoryRealType == null)
@@ -107,7 +115,8 @@
 
         /// <summary>
         /// Each setting key must have exactly one value that is not blank. For example, a key
-        /// listed twice or a value made of spaces rejects the whole provider.
+        /// listed twice or a value made of spaces rejects the whole provider, and the search goes
+        /// on with the next matching entry.
         /// </summary>
         private bool IsValidConfiguration(AiProviderInfo aiProviderInfo)
         {
